DEFINITIEIMPORT and CUSTOMFIELDIMPORT take an input file just like IMPORTXML, but they ignore the specific log options. The returned specific log is thrown away with the temp directory, and the input file can never be removed after a successful run. These two actions should honour the same log (-L), replace-log (-Y) and remove-input (-X) options that IMPORT and IMPORTXML already support, so scripts can treat all import actions alike.

After the remote job finishes and the result zip is unpacked, a second switch over the action sets the local targets. For IMPORT and IMPORTXML it reads the specific L value into logFile, sets removeLogFileTarget from the specific Y, and stores the specific F value in removeFile when the specific X is present. The DEFINITIEIMPORT and CUSTOMFIELDIMPORT cases are empty and just break. So logFile stays "", and CopyLogFileData returns at once for an empty destination, which discards any @#$SpecificLogfile the server sent. removeFile also stays "", so the later check on exitCode == 0 and removeFile.Length > 0 never deletes the input. Both actions require a non-empty -F input in the first switch, exactly like IMPORTXML, so nothing about their input justifies treating them differently.

The simplest fix is to give both cases the same body as IMPORTXML. I could collapse all four import cases into stacked labels, but the file writes each action as its own case with its own body, even where bodies repeat. Matching that keeps the switch easy to compare with the first one and leaves room for the actions to diverge later. GETCONNECTOR stays as it is, since its specific F names an output target and not an input.

Take DEFINITIEIMPORT with -F defs.xml -L result.log. Today result.log is never touched, and the specific log from the server is deleted along with extraTemp in the finally block. Under the new lines, logFile is "result.log" and removeLogFileTarget is false, so the server's specific log is appended to it. Adding -Y deletes result.log first, and the fresh log replaces it. With CUSTOMFIELDIMPORT -F fields.xml -X, today fields.xml always survives. Under the new lines it is deleted when Return.xml is absent or reports ExitCode 0, and kept when the exit code is non-zero.

The edge cases follow from the existing helpers. If the server sends no @#$SpecificLogfile for these actions, the log file is left alone without -Y. With -Y it is still deleted, because CopyLogFileData deletes before checking the source. IMPORTXML already behaves that way, so the actions stay consistent. Runs without -L, -Y or -X behave exactly as before: logFile and removeFile stay empty, and only the general log and output paths are used. The comment above the switch lists which options the second pass reads, so I am widening it to name the four import actions it now covers.

A test should run each action against a stub result zip. It should check that -L appends the specific log, that -Y replaces it, and that -X removes the input only on a zero exit code. It should also check that omitting these options leaves no files created or deleted.

@@ -446,9 +446,10 @@
                     throw new Exception(SR.RecievedZipError, e);
                 }
 
-                // A second pass over the action picks local targets for the returned files. The
-                // specific -L names the log file, -Y replaces it instead of appending, and -X
-                // deletes the input file after success.
+                // A second pass over the action picks local targets for the returned files. For
+                // IMPORT, IMPORTXML, DEFINITIEIMPORT and CUSTOMFIELDIMPORT the specific -L names
+                // the log file, -Y replaces it instead of appending, and -X deletes the input file
+                // after success.
                 switch (commandLine.Action.ToUpper())
                 {
                 case "IMPORT":
@@ -484,11 +485,21 @@
                     break;
                     
                 case "DEFINITIEIMPORT":
-                    
+                    logFile = commandLine.GetValue("L", false);
+                    removeLogFileTarget = commandLine.HasParam("Y", false);
+                    if (commandLine.HasParam("X", false))
+                    {
+                        removeFile = commandLine.GetValue("F", false);
+                    }
                     break;
                     
                 case "CUSTOMFIELDIMPORT":
-                    
+                    logFile = commandLine.GetValue("L", false);
+                    removeLogFileTarget = commandLine.HasParam("Y", false);
+                    if (commandLine.HasParam("X", false))
+                    {
+                        removeFile = commandLine.GetValue("F", false);
+                    }
                     break;
 
                 default:
